When rib end nodes with different atmosphere connections are selected together, the checkbox goes indeterminate and the atmosphere temperature field disappears, as though no node were connected. The user cannot see or edit a setting that still applies to part of the selection, nor tell how many nodes are connected. While the checkbox is indeterminate, keep the field and its label visible as long as at least one selected node is connected, and have the checkbox tooltip give the connected and total node counts, in English or Russian. The checked and unchecked states should behave as they do now.

The handler for the connection checkbox knows only two outcomes. If IsChecked equals true, the atmosphere temperature box and its label become visible; in every other case both collapse. Null lands in the second branch, and the summary above the method says so outright: a mixed selection hides the fields just as false does. The header comment repeats the rule, saying they are shown only while the checkbox is checked.

That treats "some are connected" as "none are connected". The atmosphere temperature is one global value according to the header, so it is just as relevant to a selection where two of three nodes touch the atmosphere as to one where all three do. Hiding it forces the user to narrow the selection only to look at the number. The indeterminate mark itself is also thin information: it says the nodes differ but not whether one node is connected or nearly all of them.

I base the decision on the edited nodes and not on null alone. Null normally comes from a mixed selection, but the header calls this a three-state checkbox, so a user can probably click it into that state while no node is connected at all. Showing the field whenever the value is not false would be shorter, yet it would offer an atmosphere temperature for a selection with no atmosphere in it. Counting the connected nodes settles that, and the same count is what the tooltip needs, so one number serves both purposes.

Take three nodes whose HasAtmosphere values are true, true and false, with the checkbox at null. Under the present lines the comparison with true fails and both controls are Collapsed. Under the new lines the connected count is 2, both controls are Visible, and the English tooltip reads "Connected to the atmosphere: 2 of 3 selected nodes". For two unconnected nodes with the checkbox at false, the result is Collapsed before and after, and no count is shown. If that checkbox is then at null, the count is 0, the fields stay Collapsed and the tooltip reads 0 of 2.

The tooltip needs care because the panel is long-lived: the viewer module binds one constant instance of this section, so text set for one selection would otherwise linger into the next. Whenever the checkbox is true or false I therefore put back the tooltip it had after InitializeComponent. Remembering that value in the constructor is safer than assigning null, since the markup may already define a tooltip there, and wiping it would be an unrequested loss. If the markup defines none, the remembered value is simply null and nothing is displayed.

Initialize already calls the handler directly once the checkbox value is set, so putting the tooltip logic in the handler covers both a fresh selection and later clicks without a second call. Only the comment there has to grow to mention the tooltip. Whether the markup raises this handler for the indeterminate state as well as for checked and unchecked still has to be checked; if it does not, a click into null would leave the previous state on screen until the panel is initialized again, which is a limit the present handler shares. The mixed selection that motivates the change does not depend on it.

The wording follows the language switch on IoC.LanguageIsEnglish with an English and a Russian variant. I phrase the sentence with the counts after a colon so that neither language needs plural forms that depend on the number, which matters most for Russian. The counts are formatted into the string each time, because the node list changes with the selection.

A test should pin down visibility for the four meaningful combinations: checked, unchecked, null with at least one connected node, and null with none. It should also check that the tooltip carries both counts for a mixed selection, and that initializing the same panel with a uniform selection afterwards restores the earlier tooltip. The parameterless constructor and the handler's signature stay as they are, so the module's binding and the markup keep working.

@@ -3,7 +3,9 @@
  * atmosphere-connection flag, the per-node air temperature and one global atmosphere temperature.
  * Initialize rebuilds the edited list from the selection, sets a three-state checkbox and fills
  * the text boxes. Save writes the values back to every edited node and re-renders their adjacent
- * ribs. The atmosphere temperature box and its label are shown only while the checkbox is checked.
+ * ribs. The atmosphere temperature box and its label are shown while the checkbox is checked, or
+ * while it is indeterminate and at least one edited node is connected to the atmosphere. The
+ * tooltip of an indeterminate checkbox tells how many of the edited nodes are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 	internal partial class RibEndNodeCommonProps : IVisualObjectPropertiesSection
 	{
 		readonly List<IRibEndNode> _editedNodes = new List<IRibEndNode>();
+		// The checkbox tooltip from the markup, if any; put back when the state is not indeterminate.
+		readonly object _defaultConnectionToolTip;
 
 		public RibEndNodeCommonProps()
 		{
 			InitializeComponent();
+			_defaultConnectionToolTip = _cbHasAtmosphereConnection.ToolTip;
 		}
 
 		/// <summary>
@@ -131,7 +136,7 @@
 			                            AirflowCalculationProperties.Default.AtmosphereTemperature );
 
 			// The checkbox handler is called directly with null arguments, which it does not use,
-			// so visibility matches the value just set.
+			// so visibility and the tooltip match the value and the nodes just set.
 			OnHasAtmosphereConnectionChanged( null, null );
 		}
 
@@ -173,20 +178,30 @@
 		}
 
 		/// <summary>
-		/// A null IsChecked from a mixed selection hides the fields, just as false does.
+		/// A null IsChecked shows the fields only if some edited node is connected, which is always
+		/// so for a mixed selection.
 		/// </summary>
 		void OnHasAtmosphereConnectionChanged( object sender, RoutedEventArgs e )
 		{
-			if( _cbHasAtmosphereConnection.IsChecked == true )
-			{
-				_tbAtmosphereTemperature.Visibility = Visibility.Visible;
-				_tAtmosphereTemperature.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				_tbAtmosphereTemperature.Visibility = Visibility.Collapsed;
-				_tAtmosphereTemperature.Visibility = Visibility.Collapsed;
-			}
+			bool? isChecked = _cbHasAtmosphereConnection.IsChecked;
+			int connectedCount = _editedNodes.Count( n => n.HasAtmosphere );
+
+			bool showTemperature = isChecked == true || ( isChecked == null && connectedCount > 0 );
+			Visibility visibility = showTemperature ? Visibility.Visible : Visibility.Collapsed;
+			_tbAtmosphereTemperature.Visibility = visibility;
+			_tAtmosphereTemperature.Visibility = visibility;
+
+			_cbHasAtmosphereConnection.ToolTip = isChecked == null
+				? FormatConnectedCount( connectedCount, _editedNodes.Count )
+				: _defaultConnectionToolTip;
+		}
+
+		static string FormatConnectedCount( int connectedCount, int totalCount )
+		{
+			string format = IoC.LanguageIsEnglish
+				? "Connected to the atmosphere: {0} of {1} selected nodes"
+				: "Связано с атмосферой: {0} из {1} выбранных узлов";
+			return string.Format( format, connectedCount, totalCount );
 		}
 	}
 }
